When a new tutorial step starts on the button while the previous one is still waiting for a modal or main button animation, the two interfere. The new step can stay invisible, appear late, or show before its own animation ends. Leftovers also carry over: a step with no message row keeps the previous instruction, and a step whose target is missing or has no collider keeps the previous press area. Each step should depend only on its own information. Where it supplies no text or press area, the prefab's own should be used, so players are never stuck or misdirected.

Init is written to be called more than once on the same object. It begins with Clear, and it calls StopCoroutine just before each StartCoroutine, which only makes sense if an earlier wait may still be running. The trouble is that each of those calls stops only a wait of the kind about to start. A wait of the other kind, left by the previous step, carries on.

The modal case is the worst. WaitForModalAnimation hides m_PositionRootObj and then polls m_ModalPanel.bActionEnd, where m_ModalPanel is a field. Clear sets that same field to null at the start of the next Init. If the old wait is still polling and the new step does not restart it, its next check dereferences null, the coroutine dies with an exception, and the part of it that would end the wait never runs.

Take a modal step whose panel still has bActionEnd false, followed 0.05 seconds later by a step that needs no wait. Under the present lines Clear drops the panel, the new step is laid out under a root that is still inactive, and the pending 0.1 second poll then throws. Nothing in Clear or in the opening of Init shows the root again, so the tutorial is there but cannot be seen or pressed. Under the new lines Init stops both waits, Clear activates the root, and the step is visible at once.

The main button wait fails more quietly. It is split over two coroutines: WaitForReSetAnimation polls OpenAnimationStart and then starts WaitForAnimationComplete, which polls the clip and finally shows the root. Init only ever stops the first of the two. If a modal step arrives during the second stage, the old coroutine reaches its end, activates the root and calls SetUI with the new m_Info, possibly while the modal is still opening.

The first thing I want is therefore for every Init to end whatever wait is pending, whichever kind it is, before anything else happens. Two StopCoroutine calls at the top of Init do that. The waits are started by name, so stopping by name works, and stopping one that is not running is harmless. The calls beside each StartCoroutine then have no purpose and go.

Stopping a wait is not enough by itself, because a stopped wait never gets to undo its SetActive(false). Clear is the natural place for that, so it now activates m_PositionRootObj. When the new step has to wait as well, its coroutine hides the root again straight away: StartCoroutine runs the body up to the first yield synchronously, so no frame is drawn in between. The only side effect is that a root left hidden is enabled and disabled once within the same call.

I considered just adding a third StopCoroutine for WaitForAnimationComplete. That would work, but the two stages are really one wait, and the split is exactly what allowed one half to be forgotten. I prefer to join them in WaitForReSetAnimation: poll until the animation has started, then poll until seiger_mainbutton_open_a is no longer playing, then show and lay out. Both polls keep their 0.1 second interval. The hand-over between the stages was already immediate, so the moment at which the step appears does not shift.

The case where no sequence is found keeps its outcome too. Today it shows the root, calls SetUI and breaks out. In the joined version both loops sit inside the check for a non-null sequnce, so without one the coroutine falls straight through to the same two calls.

The other root cause is that per-step state lives in fields. worldstate and sequnce matter only to the main button wait, so they become locals there. The modal panel matters only to the modal wait, so Init hands it over as the coroutine's argument, and m_ModalPanel disappears. The string form of StartCoroutine accepts one argument, which is all this needs. A wait then holds its own panel and no later step can swap it or null it underneath.

The same kind of carry-over exists in SetUI. The label is assigned only when a TutorialMassageProperty is found, and the collider and position of the active button are copied only when OnClickObcect exists and has a BoxCollider. On every other path the values of the step before simply remain. A press in that old area is not harmless: the panel's handler sends OnClick to the current step's OnClickObcect, so a tap where the last button was would trigger the new one.

As an example, say the prefab collider has size (100, 100, 1), one step targets a button with a collider of size (200, 80, 1), and the next targets an object without a BoxCollider. At present the second step returns early and keeps (200, 80, 1) at the first target's position. With the new lines the early return first restores the size to (100, 100, 1), along with the prefab's center and local position. If the second step's message row is also missing, the label goes back to the prefab's text instead of repeating the first step's instruction.

For the fallback I could have disabled the collider or emptied the label. Disabling the collider might leave a step with no way forward, though, and either choice would give a reused object different behaviour from a fresh one. Going back to the values read in Awake means a step that lacks data gets exactly what it would get if it were the first step on a new instance. Whether the prefab's defaults are sensible for such steps still has to be checked in the prefab itself.

The position is stored as localPosition, not as a world position, so it stays correct if the tutorial object is moved between steps. When a target with a collider is present, the copy runs as before and overwrites center, size and position, so complete steps come out the same. Init keeps its signature and the public fields are untouched, so the panel's handler still reads m_Info and OnClickObcect from this object as it does now.

A test should call Init twice on one instance. A modal step with bActionEnd false followed by an immediate step should leave the root active and throw nothing on later frames. A main button step interrupted by a modal step should stay hidden until that modal finishes, even if the button clip ends first. Finally, a complete step followed by one without a message row or target collider should show the prefab's text, center, size and local position, and a further complete step should take its own target's values again.

@@ -20,10 +20,10 @@
 
     private Vector3 m_TargetVec = new Vector3();    // target vector
 
-    private ModalPanel m_ModalPanel;
-
-    private SeizerMainState worldstate;
-    private SeizerMainSequence sequnce; // cached value of sequnce
+    private string m_DefaultText;                   // prefab value of text
+    private Vector3 m_DefaultCenter;                // prefab value of collider center
+    private Vector3 m_DefaultSize;                  // prefab value of collider size
+    private Vector3 m_DefaultPosition;              // prefab value of active button local position
 
     /// <summary>
     /// Awake this instance.
@@ -35,14 +35,19 @@
         m_textboxTrans = m_TextBox.transform;
         m_ActualCollider = m_ActualButton.GetComponent<BoxCollider>();
         m_ActualTrans = m_ActualButton.transform;
-    }
-
-    /// <summary>
-    /// clear member variable
+
+        m_DefaultText = m_Text.text;
+        m_DefaultCenter = m_ActualCollider.center;
+        m_DefaultSize = m_ActualCollider.size;
+        m_DefaultPosition = m_ActualTrans.localPosition;
+    }
+
+    /// <summary>
+    /// show the root again, a stopped wait leaves it hidden
     /// </summary>
     void Clear()
     {
-        m_ModalPanel = null;
+        m_PositionRootObj.SetActive(true);
     }
 
     /// <summary>
@@ -51,6 +56,10 @@
     /// <param name="_info"> tutoial information</param>
     public void Init(ButtonTutorial _info)
     {
+        // the previous step may still be waiting, whichever kind it was
+        StopCoroutine("WaitForReSetAnimation");
+        StopCoroutine("WaitForModalAnimation");
+
         Clear();
 
         m_Info = _info;
@@ -62,22 +71,20 @@
 
         if(m_Info.IsSeizerMainButton)
         {
-            StopCoroutine("WaitForReSetAnimation");
             StartCoroutine("WaitForReSetAnimation");
         }
         else if(m_Info.m_myRealTime.m_eRealTime == e_RealTime.Modal)
         {
             GameObject DupleModal = WindowManager.Instance.GetModal(m_Info.m_myRealTime.m_ModlaType);
-            m_ModalPanel = DupleModal.GetComponent<ModalPanel>();
-
-            if(m_ModalPanel == null)
+            ModalPanel DuplePanel = DupleModal.GetComponent<ModalPanel>();
+
+            if(DuplePanel == null)
             {
                 SetUI();
             }
             else
             {
-                StopCoroutine("WaitForModalAnimation");
-                StartCoroutine("WaitForModalAnimation");
+                StartCoroutine("WaitForModalAnimation", DuplePanel);
             }
         }
         else
@@ -120,9 +127,14 @@
         {
             m_Text.text = Mess.Text;
         }
+        else
+        {
+            m_Text.text = m_DefaultText;
+        }
 
         if(m_Info.OnClickObcect == null)
         {
+            ResetActual();
             return;
         }
 
@@ -130,6 +142,7 @@
 
         if(TargetCollider == null)
         {
+            ResetActual();
             return;
         }
 
@@ -139,6 +152,17 @@
     }
 
     /// <summary>
+    /// put the active button back to its prefab area,
+    /// so a step without target collider does not keep the area of the previous step
+    /// </summary>
+    private void ResetActual()
+    {
+        m_ActualCollider.center = m_DefaultCenter;
+        m_ActualCollider.size = m_DefaultSize;
+        m_ActualTrans.localPosition = m_DefaultPosition;
+    }
+
+    /// <summary>
     /// waiting for seizer animation finished
     /// </summary>
     /// <returns> coroutine on standby time </returns>
@@ -146,48 +170,22 @@
     {
 		m_PositionRootObj.SetActive(false);
 
-		worldstate = Main.Instance.Machine.GetState2<SeizerMainState>(StateGroupType.Game, StateType.Game_SeizerMainState);
-		sequnce = worldstate.GetUISequence<SeizerMainSequence>();
-
-		if(sequnce == null)
+		SeizerMainState worldstate = Main.Instance.Machine.GetState2<SeizerMainState>(StateGroupType.Game, StateType.Game_SeizerMainState);
+		SeizerMainSequence sequnce = worldstate.GetUISequence<SeizerMainSequence>();
+
+		if(sequnce != null)
 		{
-			m_PositionRootObj.SetActive(true);
-			SetUI();
-			yield break;
-		}
-
-		while(true)
-		{
-			if(!sequnce.OpenAnimationStart)
+			// wait for the animation to start
+			while(!sequnce.OpenAnimationStart)
 			{
 				yield return new WaitForSeconds(0.1f);
 			}
-			else
-			{
-				break;
-			}
-		}
-
-		StopCoroutine("WaitForAnimationComplete");
-		StartCoroutine("WaitForAnimationComplete");
-	}
-
-	/// <summary>
-	/// waiting for seizer animation finished
-	/// </summary>
-	/// <returns> coroutine on standby time </returns>
-	System.Collections.IEnumerator WaitForAnimationComplete()
-	{
-		while(true)
-		{
-			if(sequnce.m_ButtonAnimation.IsPlaying("seiger_mainbutton_open_a"))
+
+			// then wait for it to finish
+			while(sequnce.m_ButtonAnimation.IsPlaying("seiger_mainbutton_open_a"))
 			{
 				yield return new WaitForSeconds(0.1f);
 			}
-			else
-			{
-				break;
-			}
 		}
 
 		m_PositionRootObj.SetActive(true);
@@ -198,11 +196,12 @@
     /// waiting for modal animation finished
     /// </summary>
     /// <returns> coroutine on standby time </returns>
-    System.Collections.IEnumerator WaitForModalAnimation()
+    /// <param name="_panel"> modal panel this step waits for</param>
+    System.Collections.IEnumerator WaitForModalAnimation(ModalPanel _panel)
     {
         m_PositionRootObj.SetActive(false);
 
-        while(!m_ModalPanel.bActionEnd)
+        while(!_panel.bActionEnd)
         {
             yield return new WaitForSeconds(0.1f);
         }
